The object state flags mix states that work with states the documentation marks as not supported, and the ready-made combinations contain both. Someone handed a combination, especially the one that selects everything, cannot find out which station object states and which controller states can really be acted on, or which requested states will be ignored, without repeating the flag list by hand. Please let callers ask a combination for each of those three answers, and have the documentation say what the combinations include. Existing names and numeric values must stay as they are.

The enum describes what a caller wants handled, and its composites are the natural thing to pass. The trouble is that the composites are wider than what works. ControllerStates is ControllerSignalValues, ControllerVariableValues and ControllerEntryPoint together, and ControllerEntryPoint is documented as not supported and carries Obsolete. The station side has the same mix: Attachments sits in the ObjectStates composite right next to AttachmentParent, although it is the unsupported one of the two.

The summaries do not warn about this. ControllerStates says only that it is all controller's object states, and All says only "All state". The one comment that discusses composites at all hangs on None, where it explains bit layout and forward references instead of saying what None means. So a reader who hovers over a composite learns nothing about the unsupported part, and a reader who hovers over None gets a remark about something else.

Masking with the existing composites does not solve it. Take All, which is 0xFFFFFF. Today, All combined by a bitwise and with ControllerStates gives 0x1C0, and that still contains ControllerEntryPoint at 0x100. The same operation with the ObjectStates composite gives 0x23F, which still contains Attachments at 0x20. To get a usable answer the caller has to know both exceptions and clear them, and naming either flag means touching an obsolete member. That knowledge belongs beside the flags, not in each place that consumes them.

The tempting fix is to take the two unsupported flags out of the composites. I do not want that: the numeric values of ControllerStates and ObjectStates would change for every caller that already passes or compares them, and stored numbers may exist as well. Adding a new composite member to the enum is also less harmless than it looks. With Flags, the text form of a value is built from the named members, so another named combination could change what ToString prints for existing values. Leaving the members alone and putting the knowledge in extension methods avoids both effects.

So I add ObjectStatesExtensions with three questions. GetSupportedObjectStates masks with the six station flags that work, GetSupportedControllerStates masks with the signal and variable values, and GetUnsupportedStates returns what was asked for but cannot be honoured. I keep the station and controller answers apart because the enum itself already draws that line with its two composites, and a caller probably handles the two sides in different code. Someone who wants both can simply or them together.

The supported masks are written as positive lists rather than as a composite minus the bad flag. That avoids referring to the obsolete members from the new class, and it fails in the safer direction: if a flag is added to a composite later and nobody updates the masks, it is reported as unsupported instead of being silently claimed to work. The price is that a maintainer has to extend a mask when a flag becomes supported, which seems a fair place to make that decision explicitly.

All needs some care, because it sets many bits that no flag declares. If GetUnsupportedStates just removed the supported bits, All would come back as 0xFFFD20, mostly bits without a name, which is useless in a message to a user. I therefore limit the answer to the union of the two composites, which is 0x3FF. For All the three results are then 0x21F, 0xC0 and 0x120, the last being exactly Attachments and ControllerEntryPoint. A narrower request such as Transform with ControllerEntryPoint, 0x104, gives Transform, None and ControllerEntryPoint. A value made only of undeclared bits, say 0x400, gives None from all three, and I state in the summary that such bits are left out.

The comments need to follow. The layout remark moves from None to the enum itself, drops the individual hex values, and points to the new class; None simply says that it means no object states. The ControllerStates summary names the unsupported flag it contains, the Attachments entry gets a short note so nobody later removes it as a mistake, and All mentions its undeclared bits. None of these touches a value or an attribute.

Tests should pin the three results for All, the mixed 0x104 case and None, which must give None everywhere. It is also worth asserting that for any value the three answers never overlap, and that together they equal the value masked with 0x3FF. Finally, a check that ControllerStates is still 0x1C0 and ObjectStates still 0x23F guards the promise that existing callers see the same numbers as before.

@@ -6,12 +6,16 @@
     /// <summary>	
     /// Defines object state flag.	
     /// </summary>	
+    /// <remarks>
+    /// Each plain flag is a single bit. Some bits are declared after the composites that use
+    /// them, since enum members can refer to later members. Flags marked "(Not supported)" are
+    /// still part of the composites; ObjectStatesExtensions separates them from the rest.
+    /// </remarks>
     [Flags]
     public enum ObjectStates
     {
         /// <summary>
-        /// Values are single bits. 0x20, 0x100 and 0x200 are declared at the end, but the
-        /// composites above may use them because enum members can refer to later members.
+        /// No object states.
         /// </summary>
         None = 0,
         /// <summary>
@@ -45,7 +49,8 @@
         ControllerVariableValues = 0x80,
 
         /// <summary>
-        /// All controller's object states
+        /// All controller's object states. The value includes ControllerEntryPoint,
+        /// which is not supported.
         /// </summary>
         ControllerStates = ControllerSignalValues | ControllerVariableValues | ControllerEntryPoint,
         /// <summary>
@@ -56,11 +61,11 @@
                         | Transform 
                         | Visibility 
                         | JointValues
-                        | Attachments
+                        | Attachments // not supported, but part of the ObjectStates value
                         | AttachmentParent,
 
         /// <summary>
-        /// All state
+        /// All state. The value also sets bits that no flag declares.
         /// </summary>
 
         All = 0xFFFFFF,
@@ -80,4 +85,46 @@
         ControllerEntryPoint = 0x100,
 
     }
+
+    /// <summary>
+    /// Splits a combination of object states into supported and unsupported parts.
+    /// </summary>
+    public static class ObjectStatesExtensions
+    {
+        private const ObjectStates SupportedObjectStates = ObjectStates.DynamicPropertyValues
+                        | ObjectStates.IOSignalValues
+                        | ObjectStates.Transform
+                        | ObjectStates.Visibility
+                        | ObjectStates.JointValues
+                        | ObjectStates.AttachmentParent;
+
+        private const ObjectStates SupportedControllerStates = ObjectStates.ControllerSignalValues
+                        | ObjectStates.ControllerVariableValues;
+
+        /// <summary>
+        /// Gets the supported station object states in the combination.
+        /// </summary>
+        public static ObjectStates GetSupportedObjectStates(this ObjectStates states)
+        {
+            return states & SupportedObjectStates;
+        }
+
+        /// <summary>
+        /// Gets the supported controller states in the combination.
+        /// </summary>
+        public static ObjectStates GetSupportedControllerStates(this ObjectStates states)
+        {
+            return states & SupportedControllerStates;
+        }
+
+        /// <summary>
+        /// Gets the declared states in the combination that are not supported.
+        /// Bits that no flag declares, such as the upper bits of All, are left out.
+        /// </summary>
+        public static ObjectStates GetUnsupportedStates(this ObjectStates states)
+        {
+            ObjectStates declared = states & (ObjectStates.ObjectStates | ObjectStates.ControllerStates);
+            return declared & ~(SupportedObjectStates | SupportedControllerStates);
+        }
+    }
 }
